FillEllipse, FillGeometry and FillRoundedRectangle in NativeRenderer each spell out the same brush handling by hand: make a solid brush, select it, draw, put the old brush back, delete the new one. Only the drawing in the middle differs. A slip in any one copy would leak a GDI handle or leave the wrong brush selected, and the copies already differ in their comments and layout. Please have that brush handling stated once, so each fill method shows mainly the shape it draws. What gets drawn, the order of the GDI calls and the public signatures must stay the same.

The three fill methods for closed shapes share one inner pattern. Each turns the color into a Win32 value, calls CreateSolidBrush, selects the brush into hdc and remembers the previous one. It then draws inside a try, and in the finally it selects the previous brush back in and deletes the new one. The only part that belongs to the method is the drawing: Ellipse in one, DrawAndFillPathAsPolyBezier followed by FillPath in another, RoundRect in the third.

None of the copies is wrong today, so this is a matter of upkeep. The order in the cleanup matters, because GDI does not reliably delete a brush that is still selected into a device context. That rule now lives in three finally blocks, and nothing ties them together. They have already drifted a little in form: FillGeometry has the two cleanup calls with no comments, while the other two carry a comment on each call and a blank line between them. Someone changing one block has to remember the other two.

What the pattern describes is a lifetime: the brush is selected for the length of one block and is gone afterwards. C# has a construct for that, so I want a small private type that creates and selects the brush in its constructor and undoes both in Dispose. Each method then opens a using block around its drawing calls. The compiler supplies the try and finally, and the restore-then-delete order is written in one place, next to a comment that says why.

The other obvious route is a helper method that takes the drawing as a delegate. It would remove the same duplication, but the lambdas would have to capture bounds, location or geometry, and that means a closure and a delegate allocated on each fill. Rendering code probably calls these methods often enough that I would rather not add garbage for a cleanup. A readonly struct used directly in a using statement is neither boxed nor put on the heap, so the new form costs about what the present one does.

I also considered a pair of methods, one to select and one to restore. That would shorten the lines, but every caller would still need its own try and finally and would still carry two handles around. The part that is easy to get wrong would stay in three places.

The pen around each of these blocks follows a similar shape, and it is tempting to fold it into the same type. I leave it alone. A pen also carries a dash style and a width, so a type for pens would have to serve more than solid fills, and it deserves its own decision. Keeping this step to the brush means the outer try and its finally remain exactly as they are, and the brush is still released before the pen is put back.

Take FillEllipse with bounds at X 10, Y 20, width 30, height 40 and opaque red. Under the present lines ToWin32 gives 255, the brush is created and selected, Ellipse receives 10, 20, 40, 60, the previous brush is selected and the red one is deleted. Under the new lines the constructor makes the first two calls with the same 255, Ellipse receives the same four numbers, and Dispose makes the last two calls in the same order. For FillRoundedRectangle with a radius of 4.6, the corner size is truncated from 9.2 to 9 both before and after, since that calculation stays inside the block untouched.

Exceptions behave the same way too. Creating and selecting the brush happens before the try today, and a using statement likewise runs the constructor before its protected region begins. If the drawing throws, for instance because a null geometry reaches the path building, the finally restores and deletes the brush now, and Dispose does so afterwards. The exception then travels on to the pen cleanup as it does at present.

One detail in the struct needs care. It holds its own copy of the device context handle in a field also called hdc. The nested type has no access to the renderer's instance fields without a reference, so the handle has to be passed in. That is safe because the scope never outlives the method that opens it. The default value of the struct would carry zero handles, but nothing constructs it that way, and the type is private.

The signatures of the three methods do not move, so TextBatch, which builds a NativeRenderer and exposes it through its Renderer property, is unaffected. A useful test would fill each shape onto a bitmap and compare the pixels with a known good result. A second would repeat fills many times and check that the process's GDI object count does not climb, including the case where the geometry is null and the call throws.

@@ -24,6 +24,33 @@
 		Fail,
 		MissingFont,
 		Success
+	}
+
+	#endregion
+
+	#region Nested Types
+
+	/// <summary>
+	/// This keeps a solid brush selected into a device context until it is disposed.
+	/// </summary>
+	private readonly struct SolidBrushScope : IDisposable {
+
+		private readonly IntPtr hdc;
+		private readonly IntPtr gdiBrush;
+		private readonly IntPtr previousBrush;
+
+		public SolidBrushScope(IntPtr hdc, Color color) {
+			this.hdc = hdc;
+			gdiBrush = NativeMethods.CreateSolidBrush(System.Drawing.ColorTranslator.ToWin32(color));
+			previousBrush = NativeMethods.SelectObject(hdc, gdiBrush);
+		}
+
+		public void Dispose() {
+			// The previous brush is selected back in first, because a brush should not be deleted
+			// while it is still selected.
+			NativeMethods.SelectObject(hdc, previousBrush);
+			NativeMethods.DeleteObject(gdiBrush);
+		}
 	}
 
 	#endregion
@@ -429,20 +456,8 @@
 			var previousPen = NativeMethods.SelectObject(hdc, gdiPen);
 
 			try {
-				// Create the brush
-				var gdiBrush = NativeMethods.CreateSolidBrush(System.Drawing.ColorTranslator.ToWin32(color));
-				var previousBrush = NativeMethods.SelectObject(hdc, gdiBrush);
-
-				try {
+				using (new SolidBrushScope(hdc, color))
 					NativeMethods.Ellipse(hdc, bounds.X, bounds.Y, bounds.Right, bounds.Bottom);
-				}
-				finally {
-					// Select the previous brush back in
-					NativeMethods.SelectObject(hdc, previousBrush);
-
-					// Cleanup
-					NativeMethods.DeleteObject(gdiBrush);
-				}
 			}
 			finally {
 				// Select previous pen back in
@@ -467,17 +482,9 @@
 			var previousPen = NativeMethods.SelectObject(hdc, gdiPen);
 
 			try {
-				// Create the brush
-				var gdiBrush = NativeMethods.CreateSolidBrush(System.Drawing.ColorTranslator.ToWin32(color));
-				var previousBrush = NativeMethods.SelectObject(hdc, gdiBrush);
-
-				try {
+				using (new SolidBrushScope(hdc, color)) {
 					DrawAndFillPathAsPolyBezier(location, geometry);
 					NativeMethods.FillPath(hdc);
-				}
-				finally {
-					NativeMethods.SelectObject(hdc, previousBrush);
-					NativeMethods.DeleteObject(gdiBrush);
 				}
 			}
 			finally {
@@ -523,22 +530,11 @@
 			var previousPen = NativeMethods.SelectObject(hdc, gdiPen);
 
 			try {
-				// Create the brush
-				var gdiBrush = NativeMethods.CreateSolidBrush(System.Drawing.ColorTranslator.ToWin32(color));
-				var previousBrush = NativeMethods.SelectObject(hdc, gdiBrush);
-
-				try {
+				using (new SolidBrushScope(hdc, color)) {
 					// The diameter is derived the same way as in DrawRoundedRectangle, so filled
 					// and outlined corners match.
 					var ellipseWidth = (int)(radius * 2f);
 					NativeMethods.RoundRect(hdc, bounds.X, bounds.Y, bounds.Right, bounds.Bottom, ellipseWidth, ellipseWidth);
-				}
-				finally {
-					// Select the previous brush back in
-					NativeMethods.SelectObject(hdc, previousBrush);
-
-					// Cleanup
-					NativeMethods.DeleteObject(gdiBrush);
 				}
 			}
 			finally {
